Each system event entry carries an active flag and a position, but nothing on the entry says which of two events the application handles first. Every place that needs the order has to work it out itself and settle inactive entries and shared positions on its own. Entries should be able to answer this themselves, always the same way, so that sorted lists agree everywhere.

The entry already answers one question about a pair, whether both describe the same runtime event, and that check ends in the component and event ids. The position and the active flag are set later and stored with the object, yet no member turns them into an order. Code that wants the events in the sequence the application uses has to combine the values itself, and two such places can easily disagree on an inactive entry or on two entries that share a position.

I want a public comparison next to the equality check, returning a negative, zero or positive number like any .NET comparison. I prefer that to declaring the class comparable: a default order would quietly affect any sort that picks it up, and call order is only one of the orders someone may want, a list by name being another. It takes a SysEvent rather than an ISysEvent, because I only want to rely on members I am sure of. Code holding the interface type, such as the SystemEventList that is filled with ISysEvent entries, has to cast first. Widening the interface would be a separate decision.

The active flag decides first, since a position means little for an event that is not handled. Take an inactive Stop at position 0 and an active Start at position 1. Ordering on position alone puts Stop first; with the new comparison, Start against Stop gives -1 and the reverse gives 1. Among entries with the same flag the lower position wins, which is probably how the position is meant, though I should check that against the code that produces the calls.

Ties need care, because the position is 0 until someone sets it, so several entries can share it. List.Sort is not stable, so returning zero there would let equal positions come out in any order. I fall back to the name ignoring case, then to the component id and the event id by ordinal value. Start and Stop, both active at position 2, therefore always come out with Start first. Start and START with ids 1 and 2 already count as the same event, and with equal flag and position they compare as zero. The ids are strings, so 10 comes before 2; that is harmless, as they only make the result repeatable. A null argument sorts first, following the .NET convention. An active entry with an empty function name still ranks as active, because judging whether the choice is complete is a different question.

Tests should pin down active before inactive regardless of position, the lower position first, the name and id tie-breaks, zero for matching entries, and opposite signs when the two sides are swapped. The comparison only reads the fields, so stored data is unaffected. The summary at the top lists what the class offers and should mention the new comparison too.

@@ -4,7 +4,8 @@
  * fixes the six descriptive values, which are only read afterwards. The function name, active flag
  * and position are set later, and all nine values are stored with the object. Two helpers build
  * the names of the call counter and result variables from the event name. IsEqualEvent decides
- * whether two entries describe the same runtime event.
+ * whether two entries describe the same runtime event, and CompareCallOrder decides which of two
+ * entries the application handles first.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -134,6 +135,31 @@
                 && other._stComponentId == _stComponentId && other._stEventId == _stEventId;
         }
 
+        /// <summary>
+        /// The order in which the application handles two events: negative if this event comes
+        /// first, positive if the other one does, 0 if nothing tells them apart.
+        /// </summary>
+        public int CompareCallOrder(SysEvent other)
+        {
+            // A null argument sorts first, as usual for comparisons in .NET.
+            if (other == null)
+                return 1;
+            // Events that are not handled come after all handled ones, whatever their position.
+            if (_bActive != other._bActive)
+                return _bActive ? -1 : 1;
+
+            int iOrder = _sPosition.CompareTo(other._sPosition);
+            // Position is 0 until it is set, so several events can share it. The name and the ids
+            // then keep the order repeatable, compared in the same way as in IsEqualEvent.
+            if (iOrder == 0)
+                iOrder = string.Compare(_stEventname, other._stEventname, StringComparison.OrdinalIgnoreCase);
+            if (iOrder == 0)
+                iOrder = string.CompareOrdinal(_stComponentId, other._stComponentId);
+            if (iOrder == 0)
+                iOrder = string.CompareOrdinal(_stEventId, other._stEventId);
+            return iOrder;
+        }
+
         /// <summary>The counter of the calls, a member of the system event handler instance.</summary>
         public string GetCallCounterVariable()
         {
